When a battery's data sheet gives cycle counts at several depths of discharge, the life cycle calculation keeps only the first known count and replaces the rest with curve estimates, so real manufacturer data is lost. Callers should be able to ask for every known count to be kept, with only the unknown depths estimated. Existing calls must keep returning what they return today.

Calculate on a PVBatterieCalculationModel picks the first entry that is not -1 as its reference and gets the factors for it from RechneMatlab. The loop then asks a single question of each position: is it the reference index? If not, the entry is replaced by calced[i] times the reference count. Whether that entry already holds a real number is never checked, so a second or third measured value is treated exactly like the -1 marker. That suits a battery with one known count, but it throws away information when more are available.

Take a battery that is not closed, with 1000 cycles at 40 percent, 800 at 60, and -1 at 20 and 80. Today the 60 entry becomes about 598 and the 80 entry about 397, both derived from the 1000, and the given 800 disappears. With known counts kept, 40 stays at 1000 and 60 stays at 800. The 20 entry is still scaled from the 1000, roughly 2200, and the 80 entry is scaled from the 800, which comes to about 531.

Changing the loop for everybody would be the shortest route, but it would alter results for existing callers. The XML loading and the old database import both pass lists built by PrepareLifeCyclesForCalculation into this method, and those lists can probably hold more than one known count. So I make it a choice: a second overload takes a bool, and the one-argument form delegates with false. With false the first branch is never entered, and the remaining condition is the same index comparison as before.

For the unknown depths I have to decide which known count to scale from. Staying with the first one would give 397 at 80 percent beside a measured 800 at 60, ignoring the closer figure. Instead, each known entry the loop passes becomes the new reference and its factors are computed again, so a gap is filled from the nearest known count at a lesser depth. Entries before the first known one still use that first one, because calced and lifeCycleStart start out with it. The known check happens before an entry is written, so an estimate never becomes a reference. This does not blend the known counts on both sides of a gap: if a battery's figures stray far from the curve, an estimate can still fall below the known count that follows it. I accept that, since blending would need a rule the curve does not supply. If nothing is known, the new branch never applies and both forms behave alike.

Tests should pin the example above in both modes, a list with all four counts known coming back untouched when they are kept, and a single known count giving identical results either way. A closed battery with two known counts is worth adding too, since IsClosed has to be passed along when the factors are computed again.

@@ -169,6 +169,17 @@
 
         public PVBatterieCalculationModel Calculate(PVBatterieCalculationModel calculationModel)
         {
+            // Only the first known count is kept; all other entries are estimated from it.
+            return this.Calculate(calculationModel, false);
+        }
+
+        /// <summary>
+        /// Fills in the LifeCycles of the model. With keepKnownLifeCycles set, every count that is
+        /// not -1 stays as given and only the unknown ones are estimated, each from the nearest
+        /// known count at a lower DOD, or from the first known count if there is none below it.
+        /// </summary>
+        public PVBatterieCalculationModel Calculate(PVBatterieCalculationModel calculationModel, bool keepKnownLifeCycles)
+        {
             // Finds the first entry whose count is not -1; that entry is the reference the others
             // are scaled from. If every entry is -1, the loop runs out and index is left on the
             // last entry.
@@ -187,11 +198,18 @@
             // picks the fit. For a battery that is not closed, with 1000 cycles at 40, the factors
             // are about 2.21, 1, 0.60 and 0.40, giving roughly 2206, 1000, 598 and 397 cycles.
             var calced = RechneMatlab(Convert.ToDouble(lifeCycleStart.Item1 / 100.0), calculationModel.IsClosed);
-            // The reference entry is skipped so its given count stays exact. Every other entry is
-            // overwritten in place in the passed model's list, and that same model is returned.
+            // The reference entry is skipped so its given count stays exact. The other entries are
+            // overwritten in place in the passed model's list, except for known counts when
+            // keepKnownLifeCycles is set. That same model is returned.
             for (int i = 0; i < calculationModel.LifeCycles.Count; i++)
             {
-                if (!i.Equals(index))
+                if (keepKnownLifeCycles && !calculationModel.LifeCycles[i].Item2.Equals(-1))
+                {
+                    // A known count stays and becomes the reference for the unknown ones after it.
+                    lifeCycleStart = calculationModel.LifeCycles[i];
+                    calced = RechneMatlab(Convert.ToDouble(lifeCycleStart.Item1 / 100.0), calculationModel.IsClosed);
+                }
+                else if (!i.Equals(index))
                 {
                     int k = calculationModel.LifeCycles[i].Item1;
                     calculationModel.LifeCycles[i] = new Tuple<int, int>(k, Convert.ToInt32(calced[i] * lifeCycleStart.Item2));
